The Training Center's list of hero rows has nothing to lay it out. Unlike the hero and hostage scrolls, whose cards sit one spacing apart, the rows the panel puts into its content all land at the same spot and cover one another. They should stack in a column, the way a vertical layout group would hold them.

CardRow stands in for a layout group. Each LateUpdate it places child i at (i * spacing, 0, 0), so a scroll's cards line up left to right. Only the scroll screens get one: Scroll adds it to the content before moving the texts and buttons aside. TrainingPanel makes the Training Center's contentHolder as a bare RectTransform from UI<RectTransform>. TG_HqTraining then probably instantiates one panelPrefab row per hero under that holder. Nothing positions those rows, so they all keep the holder's origin and overlap.

The simplest fix that matches how the file already works is to let CardRow lay out a column as well as a row, and put one on the training content. A second, nearly identical component would duplicate the loop. Reusing CardRow keeps the spacing field and the every-frame placement in one place, so instantiated rows are picked up just like scroll cards. The new option defaults to off. That matters because another part of the program reads CardRow.spacing to scroll to a card at -card * spacing along x. Existing horizontal rows must keep exactly the positions they have today.

In vertical mode, child i goes to (0, -i * spacing, 0), stacking downward from the top the way a vertical list reads. With the default spacing of 10, the third child (i = 2) sits at (20, 0, 0) in a row, as now, and at (0, -20, 0) in a column. The training holder gets its CardRow right after it is created, before Placeholder.Fill(training). Fill works on the TG_HqTraining fields and should probably leave the extra component on the child alone; I still need to confirm that. The class comment must also mention the column case so it stays true.

A test should check three things. The hero and hostage scroll cards still sit at x = i * spacing with y = 0. Rows placed under the training content end up at y = -i * spacing with x = 0. A content with no children is left untouched, since the loop simply does not run.

@@ -7,14 +7,20 @@
 
 public static partial class Scenes
 {
-	// The layout group on a scroll's content: Unity lays the cards out in a row, one spacing apart.
+	// The layout group on a scroll's or a list's content: Unity lays the cards out in a row, one spacing apart,
+	// or, for a vertical group, in a column from the top down.
 	public class CardRow : MonoBehaviour
 	{
 		public float spacing = 10f;
+		public bool vertical;
 
 		void LateUpdate()
 		{
-			for (int i = 0; i < transform.childCount; i++) transform.GetChild(i).localPosition = new Vector3(i * spacing, 0, 0);
+			for (int i = 0; i < transform.childCount; i++)
+			{
+				float offset = i * spacing;
+				transform.GetChild(i).localPosition = vertical ? new Vector3(0, -offset, 0) : new Vector3(offset, 0, 0);
+			}
 		}
 	}
 
@@ -120,6 +126,9 @@
 		TG_HqTraining training = Panel<TG_HqTraining>("Training Center", prefabs);
 		training.panelPrefab = row.gameObject;
 		training.contentHolder = UI<RectTransform>("Content", training.transform);
+		// The rows the panel instantiates stack in a column, as a vertical layout group would hold them.
+		CardRow column = training.contentHolder.gameObject.AddComponent<CardRow>();
+		column.vertical = true;
 		Placeholder.Fill(training);
 		return training.gameObject;
 	}
